Saving the same template project twice never gives a reproducible file. Every entry in the container carries the clock time of the save, so two files with the same content still differ in their bytes, and file-level comparison, deduplication and golden-file checks are useless. Let a caller of SaveAsync optionally supply one moment to be recorded on all entries, with equal moments recorded identically whatever their offset. A moment the zip format cannot hold, with a UTC year outside 1980 to 2107, must fail with ArgumentOutOfRangeException before anything is written. Saves that supply nothing must behave as they do today.

SaveAsync builds its container entry by entry through ZipArchive.CreateEntry and opens each result at once. CreateEntry gives a new entry the current time as its last write time, and nothing in this code replaces that value. The time goes into the zip headers, so it is part of the bytes of the file even though it says nothing about the project.

The rest of the write path already looks built for stable output. Metadata goes out in a fixed order, the design parts follow, then the optional preview, and the resources are sorted by ordinal hash before they are written. The timestamp is the one thing in these lines that has to change from one save to the next, and it undoes the value of that ordering for anyone comparing whole files.

A concrete case makes it plain. Suppose a project is saved at 10:00:00 and again, untouched, at 10:00:10. Under the present code manifest.json carries the first time in one file and the second in the other, and so does every other entry, so a hash over the two files differs. If both saves are given the moment 2024-05-01T00:00:00Z, each entry in both files is stamped with that date and time, and the clock no longer contributes to the bytes.

I make this opt-in. Always writing a fixed date would also give stable files, but it would take away the save time that people see today when they open a container in an archive tool, and nobody asked for that. With no moment supplied, the last write time is never assigned and CreateEntry keeps choosing it as it does now. The stored format does not change either, since the field exists in every zip entry and only its value differs.

The new parameter goes after the cancellation token. That is slightly against the usual habit of keeping the token last, but putting it earlier would break any caller that passes the token by position. The call I know of that opens these projects does exactly that with LoadAsync, and code that saves probably follows the same pattern. An optional parameter at the end leaves such calls compiling with the same meaning. Assemblies built against the old signature need a rebuild, which is acceptable inside one program.

Offsets need a decision. A zip entry stores a plain date and time with no zone, and the library writes the clock part of the DateTimeOffset it is given. If I passed the value through untouched, 2024-05-01T08:00:00+08:00 and 2024-05-01T00:00:00Z would be stamped as 08:00 and 00:00 although they are the same instant. Two build machines in different zones would then disagree again. Converting to UTC first gives 00:00:00 for both, which is what a caller asking for reproducibility expects. The cost is that an archive tool shows the UTC clock reading, so the documentation says so.

The format also limits the range. The year has to lie between 1980 and 2107, and the library's setter rejects anything else. Relying on that setter would be too late, because it would fire only after the archive has been opened on the destination, and disposing the archive would probably still leave some bytes there. I check the year next to the null checks at the start of the task, before the read-only test and long before the archive exists. The failure is an ArgumentOutOfRangeException naming the parameter, and like the neighbouring argument checks it faults the returned task and is not thrown synchronously.

The check has to look at the converted value, since that is what gets written. 1979-12-31T23:30:00-01:00 is 00:30 on the first of January 1980 in UTC and is accepted, while 1980-01-01T00:30:00+08:00 falls in 1979 in UTC and is refused. Testing the year of the raw value would get both of these wrong, and the second would then slip through to the setter.

Precision is the last property of the format worth stating. Seconds are stored in steps of two, so 00:00:01 reads back as 00:00:00. I do not reject odd seconds or round them myself: the truncation is the same every time, so it does not harm reproducibility, and a sentence in the documentation is enough.

There are five spots that create entries: the metadata helper, the design loop, the two preview files and the resource loop. Repeating the assignment at each one would invite somebody to forget it at a sixth, so I route them all through one small private helper that creates the entry, sets the time if there is one and opens the stream. The order inside it matters, because an entry in a Create mode archive refuses a new time once it has been opened. The helper takes an optional compression level, so metadata and resources still ask for Optimal while design and preview entries still use the plain CreateEntry call.

I want to be careful about what this promises. It removes the clock from the container, not every source of difference. A preview comes from the host, so it is only as repeatable as the code that draws it, and the compressed bytes may shift between runtime versions. The documentation therefore speaks of equal content under the same runtime and does not guarantee identical files everywhere.

A test should save one snapshot twice with the same moment, with a pause of more than two seconds between, and compare the bytes. It should include design data and resources so that each kind of entry is covered, and confirm that every LastWriteTime shows the UTC clock reading. A second test passes the same instant with two offsets and expects equal files. A third tries the two values around the 1980 boundary, expects the refused one to leave the destination empty, and a last one loads a stamped container to show that it still opens.

@@ -38,6 +38,17 @@
     public static int MaximumMetadataEntries => RequiredEntries.Length + PreviewEntries.Length + DesignEntries.Length;
 
     /// <summary>
+    /// First year that the DOS date field of a zip entry can hold; SaveAsync refuses an earlier
+    /// entry timestamp.
+    /// </summary>
+    private const int MinimumEntryYear = 1980;
+    /// <summary>
+    /// Last year that the DOS date field of a zip entry can hold; SaveAsync refuses a later entry
+    /// timestamp.
+    /// </summary>
+    private const int MaximumEntryYear = 2107;
+
+    /// <summary>
     /// Positions matter: index 0 is the manifest, 1 the model and 2 the resource index, and the
     /// save and load code address them by these indexes.
     /// </summary>
@@ -73,15 +84,29 @@
     }
 
     /// <summary>写入模板工程容器；稳定化与持久化在线程池执行。</summary>
+    /// <remarks>
+    /// 指定 entryTimestamp 时，所有 zip 条目都记录该时刻，相同内容在同一运行时下重复保存不再因保存时间而不同；
+    /// 省略时条目记录当前时间。该时刻先换算为 UTC，年份必须在 1980 至 2107 之间，
+    /// 否则返回的任务以 <see cref="ArgumentOutOfRangeException"/> 失败，且不写入任何内容。
+    /// zip 格式不保存时区，秒数精度为两秒。
+    /// </remarks>
     public static Task SaveAsync(CadProjectSnapshot snapshot, Stream destination, CadProjectResourceBudget? budget = null,
         CadTemplateProjectHostServices? host = null, string? displayName = null, bool includePreview = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, DateTimeOffset? entryTimestamp = null)
         => Task.Run(async () =>
         {
             // Arguments are checked inside the task, so a null argument faults the returned task
             // instead of throwing synchronously.
             ArgumentNullException.ThrowIfNull(snapshot);
             ArgumentNullException.ThrowIfNull(destination);
+            // Zip entries hold a date and time without a zone, so the moment is converted to UTC:
+            // equal instants then give equal stamps whatever their offsets. The converted year is
+            // checked here so that an unusable value never reaches the destination stream.
+            var entryTime = entryTimestamp?.ToUniversalTime();
+            if (entryTime is { Year: < MinimumEntryYear or > MaximumEntryYear })
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryTimestamp), entryTimestamp, "条目时间戳超出 zip 格式可表示的范围。");
+            }
             // A snapshot marked read-only, for example one downgraded to view-only by LoadAsync,
             // cannot be written back.
             if (snapshot.ReadOnlyReason is not null || snapshot.Document.Procedural?.ReadOnlyReason is not null)
@@ -214,24 +239,24 @@
             // leaveOpen is true, so the caller keeps ownership of destination. Entries go out in
             // order: manifest, model, index, design parts, preview, then resources.
             using var archive = new ZipArchive(destination, ZipArchiveMode.Create, true);
-            WriteMetadata(archive, RequiredEntries[0], manifestStream);
-            WriteMetadata(archive, RequiredEntries[1], model);
-            WriteMetadata(archive, RequiredEntries[2], index);
+            WriteMetadata(archive, RequiredEntries[0], manifestStream, entryTime);
+            WriteMetadata(archive, RequiredEntries[1], model, entryTime);
+            WriteMetadata(archive, RequiredEntries[2], index, entryTime);
             foreach (var item in designEntries)
             {
                 // Design and preview entries use the default compression level, unlike metadata
                 // and resources, which request Optimal.
-                using var stream = archive.CreateEntry(item.Key).Open();
+                using var stream = OpenEntry(archive, item.Key, null, entryTime);
                 stream.Write(item.Value);
             }
             if (summaryBytes is not null)
             {
-                using var stream = archive.CreateEntry(PreviewEntries[0]).Open();
+                using var stream = OpenEntry(archive, PreviewEntries[0], null, entryTime);
                 stream.Write(summaryBytes);
             }
             if (pngBytes is not null)
             {
-                using var stream = archive.CreateEntry(PreviewEntries[1]).Open();
+                using var stream = OpenEntry(archive, PreviewEntries[1], null, entryTime);
                 stream.Write(pngBytes);
             }
             // Each resource is streamed through a SHA-256 CryptoStream, and the result is compared
@@ -240,7 +265,7 @@
             foreach (var write in context.Writes.Values.OrderBy(item => item.Descriptor.Hash, StringComparer.Ordinal))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                using var target = archive.CreateEntry(write.Descriptor.Path, CompressionLevel.Optimal).Open();
+                using var target = OpenEntry(archive, write.Descriptor.Path, CompressionLevel.Optimal, entryTime);
                 using var hash = SHA256.Create();
                 using (var digest = new CryptoStream(target, hash, CryptoStreamMode.Write))
                 {
@@ -686,11 +711,27 @@
     /// <summary>
     /// The position is rewound because serialization leaves it at the end of the stream.
     /// </summary>
-    private static void WriteMetadata(ZipArchive archive, string name, MemoryStream source)
-    {
-        using var target = archive.CreateEntry(name, CompressionLevel.Optimal).Open();
+    private static void WriteMetadata(ZipArchive archive, string name, MemoryStream source, DateTimeOffset? entryTime)
+    {
+        using var target = OpenEntry(archive, name, CompressionLevel.Optimal, entryTime);
         source.Position = 0;
         source.CopyTo(target);
+    }
+
+    /// <summary>
+    /// Creates an entry and opens it for writing; every entry SaveAsync writes goes through here. A
+    /// null level keeps the default compression, and a null time keeps the current time that
+    /// CreateEntry assigns. The time is set before Open because an entry of an archive in Create
+    /// mode refuses a new time once it has been opened.
+    /// </summary>
+    private static Stream OpenEntry(ZipArchive archive, string name, CompressionLevel? level, DateTimeOffset? entryTime)
+    {
+        var entry = level is { } requested ? archive.CreateEntry(name, requested) : archive.CreateEntry(name);
+        if (entryTime is { } time)
+        {
+            entry.LastWriteTime = time;
+        }
+        return entry.Open();
     }
 
     /// <summary>
